On the integration page, a related mod's name is cut to one line and its description to three, and whatever does not fit ends in "...". There is no way to read the rest in the panel, although that text is what tells a player whether the mod is worth getting or opening. When the pointer rests briefly on a card of that page whose name or description is cut, show the whole name and description near the card, above everything else on the page. Cards where nothing is cut behave as before. Card sizes, page height and the button stay unchanged.

The cards on the integration page have one fixed height: the 96-unit icon plus padding above and below, 124 at scale 1. That keeps rows aligned and makes the page height simple arithmetic, but it leaves little room for text. The comment on FitIntegrationText states the deal: one line for the name, three for the description, and "..." where text does not fit. Nothing in the loop or after it offers the remainder, so the dots are a dead end.

The cause is not the trimming itself. Trimming is right for a list meant to be scanned. What is missing is a second, fuller view on demand. All the data for it is already on the entry: Name and Description hold the full text, FitName and FitDesc hold what the card shows. I need to notice when they differ, and find a place to draw the full version.

The obvious alternative is to let a card grow, either always or after a click. That makes row heights vary, and DrawIntegration returns a height as well as drawing, with a draw flag that separates the two uses. The callers probably rely on that height for scrolling, and a height that changes between measuring and drawing is a good way to get a jumping scroll bar. A floating panel leaves cardH, the row arithmetic and the returned value alone, so I prefer it.

A panel that floats has to be drawn last, because immediate-mode drawing stacks in call order. If DrawIntegrationCard drew it, the next card in the loop would paint over it. So the loop only remembers which card holds the pointer, and the panel is drawn after the footer text, just before the height is returned. Cards are separated by a gap and do not overlap, so one remembered entry and one rectangle are enough.

This decides the scope too. DrawIntegrationCard is also called directly by the performance page, which draws a single card outside this loop. Its signature and behaviour stay as they are, so that page keeps the short text with no panel. Opening a panel from inside the card there would risk being covered by whatever that page draws next, so I limit the feature to the integration page.

The panel should not flicker while the pointer merely crosses the list on its way to a button. I want a short wait, 0.35 seconds on the same entry. The clock is Time.unscaledTime, because a settings panel may well be open while the game's time scale is zero. If the pointer arrives at 10.00, a repaint at 10.20 still shows nothing and one at 10.40 shows the panel. Moving to another card, or into the gap between cards, starts the wait again.

One more case restarts it: the page not being drawn for a while. If a player leaves the page and returns with the pointer over the same card, an old start time would open the panel instantly. Remembering the frame of the last check and comparing it with Time.frameCount deals with that. It assumes a repaint in every frame, which is the normal rhythm of runtime OnGUI. The check runs only in Repaint events, so the several events of one frame do not disturb it.

The wait compares entries by reference, which needs the same objects from frame to frame. FitIntegrationText stores its cached results on the entry itself, and that would be pointless if entries were rebuilt for every frame, so this is probably safe. It is still the first thing to check if the panel never appears.

To know whether something is cut, I compare the trimmed full text with the fitted text. FitLine trims its input first and returns text that already fits without an ellipsis, so for a name such as " Map Pins " that fits, both sides are "Map Pins" and nothing counts as cut. If a longer name is shown as "Map Pins and Ro...", the two differ and the card qualifies. Looking for trailing dots instead would misjudge a description whose author ended it with "...". A null name or description is treated as empty, and the comparison is ordinal.

Placement works within the page's own rectangle. The panel takes the card's width and starts 4 units below it at scale 1. Take a panel 150 high on a page running from 0 to 500. For a card from 0 to 124, the panel covers 128 to 278 and stays below. For a card from 268 to 392, it would cover 396 to 546 and leave the page, so it goes above, from 114 to 264. In both cases the hovered card and its button stay uncovered. Today both cards show only their short text, however long the pointer stays.

If neither side has room, the page is short compared with the panel, and I keep it below. The visible window is then probably taller than the content, so the overhang can be seen. Shifting the panel to fit would put it over the hovered card and hide the button under the pointer, which is worse. What I cannot settle from the page rectangle is where the scroll view clips: with a long list, a card at the lower edge of the window may open its panel partly out of sight until the player scrolls. That deserves a look in the running game, as does a pointer resting outside the scrolled area.

The name needs a wrapping style. It is cut to one line on the card, so _sName may well not wrap, and drawing the full name with it could cut it again. A copy of _sName with wordWrap on solves that. I keep the copy and rebuild it when _sName is a different object or its font size has changed, so a change of scale does not leave old lettering behind. The description uses _sDesc, which is already the style it is fitted with.

The background has to be opaque, since the panel lies over other cards and the footer. I do not want to depend on _texCard being solid, so the panel gets its own dark fill, made on first use in the same way as ModTagTexture makes the tag colour. The border reuses _texLine, as the cards do. No new wording is needed, so there is nothing to translate.

Tests should pin the decisions rather than the pixels. The cut check should be false for fitting text, for text with outer spaces and for null with an empty fit, and true for a shortened one. The wait should be false before 0.35 seconds, true after it, and start over on a new entry or a skipped frame. DrawIntegration should return the same height with draw on or off, hovered or not. By hand, I would try a long name with an empty description, a single card, and the last row of two columns.

@@ -3,8 +3,9 @@
  * BossItemIcon fills a name-to-sprite table from ObjectDB once items exist and answers lookups
  * from it. DrawIntegration lays entries out as fixed-height cards in one or two columns and calls
  * DrawIntegrationCard for each, which fits its text through FitIntegrationText and the
- * binary-search trimmers FitLine and FitLines. The tag and slot textures are generated on first
- * use and kept in static fields for later frames.
+ * binary-search trimmers FitLine and FitLines. When the pointer rests on a card whose text was cut,
+ * DrawIntegrationDetail shows the whole text in a panel on top of the page. The tag, detail and
+ * slot textures are generated on first use and kept in static fields for later frames.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
 
   /// <summary>
   ///   Related-mod cards: square icon, title, tagline, then a right-aligned accent button. When the
-  ///   window is wide and there are several mods, two columns halve the scroll length.
+  ///   window is wide and there are several mods, two columns halve the scroll length. Resting the
+  ///   pointer on a card with cut text opens a panel with the full text; the panel floats above the
+  ///   page and does not count towards the returned height.
   /// </summary>
   private static float DrawIntegration(Rect r, bool draw)
   {
@@ -70,12 +73,22 @@
     // Cards have a fixed height of the 96-unit icon plus padding above and below, 124 at scale 1.
     var cardH = icon + pad * 2f;
 
+    IntegrationEntry hovered = null;
+    var hoveredCard = default(Rect);
     for (var i = 0; i < list.Count; i++)
     {
+      if (!draw)
+        continue;
       var col = i % cols;
       var row = i / cols;
-      if (draw)
-        DrawIntegrationCard(list[i], new Rect(r.x + col * (cardW + gap), top + row * (cardH + gap), cardW, cardH), icon, pad);
+      var card = new Rect(r.x + col * (cardW + gap), top + row * (cardH + gap), cardW, cardH);
+      DrawIntegrationCard(list[i], card, icon, pad);
+      // Cards do not overlap, so at most one of them holds the pointer.
+      if (card.Contains(Event.current.mousePosition))
+      {
+        hovered = list[i];
+        hoveredCard = card;
+      }
     }
 
     // Rows are rounded up, so five entries in two columns take three rows.
@@ -86,7 +99,71 @@
     if (draw)
       Label(new Rect(r.x, top, r.width, tipH), tip, _sMeta);
     top += tipH + 10f * _scale;
+
+    // Drawn after all cards and the footer, so the panel lies on top of them.
+    if (draw && Event.current.type == EventType.Repaint && IntegrationHoverDue(hovered))
+      DrawIntegrationDetail(hovered, hoveredCard, new Rect(r.x, r.y, r.width, top - r.y), pad);
     return top - r.y;
+  }
+
+  /// <summary>Seconds the pointer has to rest on a card before its full text is shown.</summary>
+  private const float IntegrationHoverDelay = 0.35f;
+
+  private static IntegrationEntry _igHoverEntry;
+  private static float _igHoverSince;
+  private static int _igHoverFrame;
+
+  /// <summary>
+  ///   Tracks the entry under the pointer, null for none. True once the pointer has rested long
+  ///   enough on an entry whose name or description is cut. Call once per repaint.
+  /// </summary>
+  private static bool IntegrationHoverDue(IntegrationEntry e)
+  {
+    // Unscaled time keeps running while the game is paused.
+    var now = Time.unscaledTime;
+    var frame = Time.frameCount;
+    // A different entry, or a frame in which the page was not drawn, starts the wait again.
+    if (e != _igHoverEntry || frame - _igHoverFrame > 1)
+    {
+      _igHoverEntry = e;
+      _igHoverSince = now;
+    }
+    _igHoverFrame = frame;
+
+    if (e == null || now - _igHoverSince < IntegrationHoverDelay)
+      return false;
+    return IntegrationTextCut(e.Name, e.FitName) || IntegrationTextCut(e.Description, e.FitDesc);
+  }
+
+  /// <summary>
+  ///   Panel with the full name and description of one entry, as wide as its card.
+  /// </summary>
+  private static void DrawIntegrationDetail(IntegrationEntry e, Rect card, Rect page, float pad)
+  {
+    var name = (e.Name ?? "").Trim();
+    var desc = (e.Description ?? "").Trim();
+    var nameStyle = IntegrationDetailNameStyle();
+    var w = Mathf.Max(60f * _scale, card.width - pad * 2f);
+    var nameH = name.Length == 0 ? 0f : HeightOf(name, nameStyle, w);
+    var descH = desc.Length == 0 ? 0f : HeightOf(desc, _sDesc, w) + 2f * _scale;
+    var split = nameH > 0f && descH > 0f ? 4f * _scale : 0f;
+    var h = pad * 2f + nameH + split + descH;
+
+    // Below the card by default; above it when the panel would run past the end of the page and
+    // there is room. The card itself and its button are never covered.
+    var offset = 4f * _scale;
+    var y = card.yMax + offset;
+    var above = card.y - offset - h;
+    if (y + h > page.yMax && above >= page.y)
+      y = above;
+
+    var box = new Rect(card.x, y, card.width, h);
+    Fill(box, IntegrationDetailTexture());
+    Frame(box, 1f, _texLine);
+    if (nameH > 0f)
+      Label(new Rect(box.x + pad, box.y + pad, w, nameH), name, nameStyle);
+    if (descH > 0f)
+      Label(new Rect(box.x + pad, box.y + pad + nameH + split, w, descH), desc, _sDesc);
   }
 
   private static void DrawIntegrationCard(IntegrationEntry e, Rect card, float icon, float pad)
@@ -170,6 +247,34 @@
     return _modTagTex;
   }
 
+  private static Texture2D _igDetailTex;
+
+  /// <summary>
+  ///   Fill of the full-text panel; opaque, because the panel covers other cards.
+  /// </summary>
+  private static Texture2D IntegrationDetailTexture()
+  {
+    if (_igDetailTex == null)
+      _igDetailTex = Solid(new Color(0.10f, 0.085f, 0.065f));
+    return _igDetailTex;
+  }
+
+  private static GUIStyle _igDetailNameStyle;
+  private static GUIStyle _igDetailNameSource;
+
+  /// <summary>
+  ///   The card's name style with word wrap, copied again when the original changes.
+  /// </summary>
+  private static GUIStyle IntegrationDetailNameStyle()
+  {
+    if (_igDetailNameStyle == null || _igDetailNameSource != _sName || _igDetailNameStyle.fontSize != _sName.fontSize)
+    {
+      _igDetailNameSource = _sName;
+      _igDetailNameStyle = new GUIStyle(_sName) { wordWrap = true };
+    }
+    return _igDetailNameStyle;
+  }
+
   /// <summary>
   ///   A minimal item slot: a lighter rim around a dark vertical gradient, built once on the CPU.
   /// </summary>
@@ -231,7 +336,8 @@
 
   /// <summary>
   ///   Fit the name to one line and the description to three lines of the card's width; text that
-  ///   does not fit ends in "...". Results are cached by card width and layout version.
+  ///   does not fit ends in "...", and the integration page shows it whole while the pointer rests
+  ///   on the card. Results are cached by card width and layout version.
   /// </summary>
   private static void FitIntegrationText(IntegrationEntry e, float width)
   {
@@ -252,6 +358,13 @@
     e.FitVersionText = raw.Length == 0 ? "" : raw.StartsWith("v", StringComparison.OrdinalIgnoreCase) ? raw : "v" + raw;
   }
 
+  /// <summary>True when the fitted text shows less than the full one.</summary>
+  private static bool IntegrationTextCut(string full, string fit)
+  {
+    // The trimmers return the trimmed text itself when it fits, so any difference is a cut.
+    return !string.Equals((full ?? "").Trim(), fit ?? "", StringComparison.Ordinal);
+  }
+
   private static string FitLine(string text, GUIStyle style, float width)
   {
     text = text.Trim();
